Poll results always appear in the order the choices were stored, so in a poll with many choices a visitor has to compare every row to find out which one leads. Let a link to the poll page ask for the results with the most votes first by adding sort=votes to the address. Choices with equal votes should keep their stored order relative to each other. The chosen order should survive moving between the voting form and the results. Without that value, or with any other, the page must look exactly as it does now.

The results table is built by a loop that runs i from 0 up to the number of entries in pollSplit and writes one row per step, starting with the label pollSplit[i]. Row order is therefore simply storage order. Nothing in the request can influence it, so a poll whose winner was typed in last shows that winner at the bottom. For a short poll this hardly matters, but for a long one the reader has to scan the whole table to answer the most obvious question a result page gets.

Labels and counts live in two parallel arrays, pollSplit and pollVoteSplit, matched by position. That makes sorting either array by itself dangerous: moving a label without its count would credit votes to the wrong choice. Sorting both in step would work, but it rearranges data that the rest of the method reads by position. I prefer to leave both arrays alone and compute a third one, a list of positions in display order. The loop walks that list and sets i from it, so everything in the row body that indexes by i still picks the matching label and count.

This also keeps the change to the loop very small. The counter becomes n, the body's first statement assigns i, and the row-building code below needs no rewriting. When no order is requested the list is just 0, 1, 2 and so on, so i takes the same values in the same sequence as today and the rows come out the same.

Take a poll with the choices Red, Green and Blue and the counts "2,7,4". Under the present loop the rows are Red, Green, Blue, whatever the address says. With sort=votes the position list starts as 0, 1, 2. Green's 7 is greater than Red's 2 and moves ahead of it, giving 1, 0, 2. Blue's 4 then passes Red but stops behind Green, giving 1, 2, 0. The rows become Green, Blue, Red. The total stays 13, because it is summed over pollVoteSplit before the loop starts.

Ties need a definite rule. With the counts "3,5,3" the result should be 1, 0, 2: the two choices on 3 stay in the order their author gave them. A plain insertion sort with a strict less-than comparison gives exactly that, since an entry only moves past a neighbour that has fewer votes, never one that has the same number. Array.Sort would be shorter to call, but it does not promise to keep equal elements in order, so tied rows could end up swapped. Poll lists are small, so the quadratic cost is of no concern.

The counts are strings, so they have to be compared as numbers. As text "10" sorts below "9", which would put the leader second. I parse them with int.Parse, just as the summing loop does. That loop runs first, so a non-numeric count already stops the page there and the sort adds no new way to fail on such data. If a poll had fewer counts than choices, the sort would run past the end of the array. The row body most likely does the same today, so I leave that case as it is.

Choosing the order once is not enough, because the page links to itself in three places: the form's action, the button that opens the results, and the link under the results table. Each of them builds its address from the poll ID alone. A visitor who arrives with sort=votes on the voting form and submits it would land on results in stored order, and the option would appear to do nothing. All three addresses therefore have to carry the value on. When the option is absent, the text appended is empty and the three addresses are unchanged.

I accept only the exact value votes, and anything else falls back to stored order. I considered offering a visible control on the page to switch the order, but its caption would need a new entry in the resource strings, which live outside this class. An address value lets whoever links to the poll decide, and a control can be added later on top of it.

The voting form itself should not be reordered. Its option values are probably item positions that the vote counting relies on, and showing choices by popularity before someone votes would nudge the answer anyway. The sort therefore applies only to the results rows, and the form merely passes the value along.

A test should pin down the order for distinct counts, the stable order for ties, a case such as "9,10" that catches text comparison, and a poll with no votes at all, where every count is 0 and the order must not move. It should also check that without the value both the rows and the three addresses are the same as before, and that with it each address ends in the sort value.

@@ -143,6 +143,58 @@
             }
 		}
 
+		/// <summary>
+		/// True when the sort query value asks for the results with the most votes first. Any
+		/// other value, or none, keeps the stored item order.
+		/// </summary>
+		private bool IsSortedByVotes()
+		{
+			return Request.QueryString["sort"] == "votes";
+		}
+
+		/// <summary>
+		/// Query text that carries the chosen order on to the next view of this page.
+		/// </summary>
+		private string GetSortQuery()
+		{
+			if(IsSortedByVotes())
+			{
+				return "&sort=votes";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the item positions in the order the results table shows them. The items and
+		/// counts themselves are not moved, so a position still matches both.
+		/// </summary>
+		private int[] GetItemOrder(int itemCount, string[] pollVoteSplit)
+		{
+			int[] itemOrder = new int[itemCount];
+			for(int i=0;i<itemCount;i++)
+			{
+				itemOrder[i] = i;
+			}
+
+			if(IsSortedByVotes())
+			{
+				// Insertion sort, because items with equal votes must keep their stored order.
+				for(int i=1;i<itemCount;i++)
+				{
+					int current = itemOrder[i];
+					int currentVotes = int.Parse(pollVoteSplit[current]);
+					int pos = i;
+					while(pos>0 && int.Parse(pollVoteSplit[itemOrder[pos-1]]) < currentVotes)
+					{
+						itemOrder[pos] = itemOrder[pos-1];
+						pos--;
+					}
+					itemOrder[pos] = current;
+				}
+			}
+			return itemOrder;
+		}
+
 		public string GetPoll()
 		{
 			string Content="";
@@ -169,8 +221,10 @@
 						pollCount = pollCount+int.Parse(pollVoteSplit[i].ToString());
 					} 
 		 
-					for(int i=0;i<pollSplit.Length;i++)
-					{
+					int[] itemOrder = GetItemOrder(pollSplit.Length, pollVoteSplit);
+					for(int n=0;n<itemOrder.Length;n++)
+					{
+						int i = itemOrder[n];
 						Content = Content+"<tr><td height=20 width=20%>"+pollSplit[i].ToString()+"</td><td align=left width=55%><img src='images/voteBar_l.gif'>";
 						if(pollCount!=0)
 						{
@@ -195,7 +249,7 @@
 
 					} 
 					Content = Content+"<tr><td colspan=3 align=center><br><b>"+GetResourceString("Poll_Total")+":"+pollCount.ToString()+"</b></td></tr>"+
-						"<tr><td colspan=3 align=center><br>[　<a href='PollView.aspx?PollID="+HttpUtility.UrlEncode(Request.QueryString["PollID"])+"'>"+GetResourceString("PollSubmit")+"</a>　|　<a href='#' onclick='window.close()'>"+GetResourceString("CloseWindows")+"</a>　]</td></tr>"+
+						"<tr><td colspan=3 align=center><br>[　<a href='PollView.aspx?PollID="+HttpUtility.UrlEncode(Request.QueryString["PollID"])+GetSortQuery()+"'>"+GetResourceString("PollSubmit")+"</a>　|　<a href='#' onclick='window.close()'>"+GetResourceString("CloseWindows")+"</a>　]</td></tr>"+
 						"</table>";   
 				}
 				else
@@ -205,7 +259,7 @@
 					Content = Content+"<table width=95%><tr><td>";
 					// The form posts back to this page with the same pollID, so the submission
 					// reaches Page_Load and AddPoll.
-					Content = Content+"<form action='pollView.aspx?pollID="+HttpUtility.UrlEncode(Request.QueryString["pollID"])+"' method=post>"+"<b>"+pi.Title.ToString()+"</b>";
+					Content = Content+"<form action='pollView.aspx?pollID="+HttpUtility.UrlEncode(Request.QueryString["pollID"])+GetSortQuery()+"' method=post>"+"<b>"+pi.Title.ToString()+"</b>";
 					Content = Content+"<br><br>"; 
 					string[] pollSplit = pi.Items.ToString().Split('\r');
 					if(!pi.Multiple)
@@ -225,7 +279,7 @@
 						} 
 					}
 					Content = Content+"</td></tr><tr><td align=center><input type=submit value="+GetResourceString("PollSubmit")+">"+"&nbsp; &nbsp;"+
-						"<input type=button value="+GetResourceString("PollResult")+" onclick=javascript:window.location.href='PollView.aspx?type=view&PollID="+HttpUtility.UrlEncode(Request.QueryString["PollID"])+"'>"+"<br><br>"+
+						"<input type=button value="+GetResourceString("PollResult")+" onclick=javascript:window.location.href='PollView.aspx?type=view&PollID="+HttpUtility.UrlEncode(Request.QueryString["PollID"])+GetSortQuery()+"'>"+"<br><br>"+
 						"</form></td></tr></table>"; 
 				}
 			}
